The priority question reads well only for a pair of apps. With more apps open, its headline lists every name, so it keeps growing with no limit, and the text below still uses the two-app wording. It also doesn't make clear that the remembered answer belongs to exactly that set of apps.

Keep the headline short when four or more apps compete, without losing any app's name from the question as a whole. For three or more, say how many apps would share and that a different set is a separate question. The two-app question and the three-app headline should stay as they are, and remembered answers must keep working.

PriorityQuestion carries two strings for the user. Title has a branch for exactly two apps and one for everything else, and that second branch joins all names but the last with commas and puts the last after "and". Text is a single fixed string, whatever Apps holds. So the headline grows with each app that joins the conflict, while the explanation under it never reacts to the number at all.

Take five apps named A, B, C, D and E. Today Title gives "A, B, C, D and E are open", which is harmless with letters, but real entries are full app names or exe names such as the one in the record's own summary. Five of those make a headline that probably wraps or gets cut off, and a cut would hide the names at the end. PriorityViewModel passes Title and Text straight through, so nothing between this record and the view shortens them.

The explanation has a different weakness. "Which one goes first? Or share priority between them" is written with a pair in mind, and with five apps it leaves open whether sharing means all of them. The closing promise to remember the answer "for these apps" is vague too: the summary says each Key is remembered separately, so an answer for A, B and C says nothing about A and B alone. A user who closes one app and is asked again could think the answer was lost.

I want the headline to name everything up to three apps and, from four on, name the first two and count the others. The same five apps then give "A, B and 3 more apps are open". Naming three and counting from there would be possible, but with four apps it would produce "1 more apps" or need a singular form. With a limit of three and two leading names, the count is never below two, so the plural is always right.

Shortening the headline alone would take information away, because C, D and E would vanish from the question's wording. I therefore let Text open with the apps that the headline only counts. For the five-app case it starts "Also open: C, D and E." and then asks which one goes first. Title and Text together still name each app once, in the order Apps has them. For three apps nothing is counted, so that opening sentence is empty and Text goes straight to the question.

For three or more apps the sharing sentence becomes "Or share priority between all 3", with the actual count, and the last sentence says the answer is remembered for this group and that a different group is a separate question. That matches how Key is described. I avoid saying that a different group will be asked about, because its answer may already have been given, and then no question appears.

The pair is the common case and its wording is already good, so I keep it word for word: "A and B are both open" in the headline, and the present explanation below. The three-app headline stays too, since "A, B and C are open" is short enough. What a user notices is a new explanation from three apps on and a new headline from four on. At three apps only the explanation changes.

Another way would be to cut long names, or cut the finished headline at some number of characters. I don't like either here. A cut name can make two similar apps look the same, which is the worst outcome in a question about choosing between them, and a character limit depends on font and window width, which this record knows nothing about. Counting whole apps needs no such knowledge. Leaving it to the view would work for the headline, but the wording already lives here, next to the list it describes.

Joining names with commas and a final "and" is now needed in two places, for the three-app headline and for the list of counted apps. I move that expression into one small private helper so the two can't drift apart. The new limits, the group sentence and the opening sentence are private as well, so the record's public face remains Key, Apps, Title, Text and KeyFor, and its printed form gains no extra members.

Identity must not move with the wording. Equals compares Key and the sequence of Apps, and GetHashCode uses Key, so a repeated question still counts as the same one. KeyFor sorts and joins the names it is given and never touches Title or Text. The controller removes a choice by calling KeyFor on its contenders, so keeping that method untouched is what keeps saved answers reachable.

A question with fewer than two apps isn't a conflict. A single name gives " and A are open" today and still does, because the helper uses the same expression, and an empty list still fails on the last-name lookup. I leave both alone: neither string could say anything sensible about which of one app goes first. The controller probably only asks once two apps compete, though that still has to be checked, and if it can ask earlier the remedy belongs there.

Tests should pin the boundaries at two, three, four and five apps. Two should give both strings exactly as now. Three should keep the full headline, mention "all 3" and have no "Also open". Four should give "A, B and 2 more apps are open" with "Also open: C and D." in front of the question, and five the strings described above. One further check that every name appears in Title or Text would guard the real promise. Any existing test that expects the old explanation for three apps, or a full headline for four, would need its expected text updated.

@@ -1,5 +1,6 @@
 /*
- * Holds the records behind work modes: a priority question shown when several apps compete, the
+ * Holds the records behind work modes: a priority question shown when several apps compete, with
+ * its own wording for a pair, for three apps and for longer lists; the
  * session record of what a mode changed, the history entry left once a mode ends, and a lookup of
  * known background apps. The session record keeps each priority change with its earlier value,
  * which lets the change be traced back. The key built by KeyFor is the same for any order or
@@ -12,26 +13,65 @@
 /// A question Drarimex hasn't learned the answer to yet: a priority conflict
 /// ("Premiere and Pr.exe are both open"). Each <see cref="Key"/> is remembered separately.
 /// </summary>
+/// <remarks>
+/// <see cref="Title"/> is the headline and names only a few apps however many compete;
+/// <see cref="Text"/> names the others, so between them no app goes unmentioned.
+/// </remarks>
 public sealed record PriorityQuestion(string Key, IReadOnlyList<string> Apps)
 {
     /// <summary>
-    /// Two apps give "A and B are both open"; three give "A, B and C are open", with all but the
-    /// last joined by commas.
+    /// Two apps give "A and B are both open"; three give "A, B and C are open". From four on, the
+    /// first two are named and the others counted, as in "A, B and 3 more apps are open".
     /// </summary>
-    public string Title => Apps.Count == 2
-        ? $"{Apps[0]} and {Apps[1]} are both open"
-        : $"{string.Join(", ", Apps.Take(Apps.Count - 1))} and {Apps[^1]} are open";
+    public string Title => Apps.Count switch
+    {
+        2 => $"{Apps[0]} and {Apps[1]} are both open",
+        <= MaxNamedInTitle => $"{JoinNames(Apps)} are open",
+        _ => $"{string.Join(", ", Apps.Take(LeadNames))} and {Apps.Count - LeadNames} more apps are open",
+    };
 
-    public string Text => "Which one goes first? Or share priority between them. Drarimex remembers your answer for these apps.";
+    /// <summary>
+    /// What the user is asked to decide. From three apps on it says how many would share and that
+    /// the answer holds for this group only; from four on it first names the apps that
+    /// <see cref="Title"/> only counts.
+    /// </summary>
+    public string Text => Apps.Count <= 2
+        ? "Which one goes first? Or share priority between them. Drarimex remembers your answer for these apps."
+        : $"{AlsoOpen}Which one goes first? Or share priority between all {Apps.Count}. {GroupNote}";
 
     /// <summary>The same question when it names the same apps in the same order, so a tick that asks it again changes nothing.</summary>
     public bool Equals(PriorityQuestion? other) => other is not null && Key == other.Key && Apps.SequenceEqual(other.Apps);
 
     public override int GetHashCode() => Key.GetHashCode();
 
+    /// <summary>The most apps the headline names in full.</summary>
+    private const int MaxNamedInTitle = 3;
+
+    /// <summary>
+    /// How many apps a longer headline names before it counts the others. Below
+    /// <see cref="MaxNamedInTitle"/>, so the count is at least two and "more apps" always fits.
+    /// </summary>
+    private const int LeadNames = 2;
+
+    /// <summary>Each group has its own <see cref="Key"/>, so an answer doesn't carry over to another.</summary>
+    private const string GroupNote =
+        "Your answer is remembered for this group; a different group of apps is a separate question.";
+
+    /// <summary>The apps the headline only counts, as a sentence of their own; empty when it names them all.</summary>
+    private string AlsoOpen => Apps.Count <= MaxNamedInTitle
+        ? ""
+        : $"Also open: {JoinNames(Apps.Skip(LeadNames).ToList())}. ";
+
     /// <summary>The remembered answers' key for a prompt about these apps. Order doesn't matter.</summary>
     public static string KeyFor(IEnumerable<string> apps)
         => string.Join("|", apps.OrderBy(a => a, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Two or more names as they read in a sentence: "A and B", or "A, B and C" with all but the
+    /// last joined by commas.
+    /// </summary>
+    private static string JoinNames(IReadOnlyList<string> names)
+        => $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}";
 }
 
 /// <summary>What Drarimex knows about what it changed, and when.</summary>
